When a family update finishes, nothing tells the user which selected rows were left unswitched. A row with no usable symbol, a missing library file or a symbol that does not load is passed over in silence, and the progress count can end short of the total. A row whose instance has gone, or cannot take the matched type, can upset the whole run. After a committed run in Load mode, the user should see which rows were not switched and why, the remaining rows should still go through, and progress should count every row.

The loop in UpdateFamilies treats a row that cannot be handled as a row that does not exist. The comment above the SelectedSymbol lookup says so directly: rows without a selected symbol, or whose symbol has no product, are skipped without advancing thisOne, and the count can finish below selectedItems.Count. Nothing is stored about them, so when the run ends nobody can tell a switched row from a skipped one.

The second silent exit is the retype condition. An instance is switched only when loadSuccess is true, newFamily is not null and method is Method.Load. If any of the first two fails, the block is passed over, thisOne still goes up and the row looks finished. In Load mode that is the most misleading case, because the progress text says the row is done while the instance keeps its old type.

The third problem is the opposite of silence. The instance is fetched with an as cast, handed to FamilyInstanceParameterSet.Get, and then used with a null-forgiving ChangeTypeId. If the element has been deleted, or the id belongs to something that is not a FamilyInstance, this dereferences null. If the symbol belongs to a type the instance cannot take, ChangeTypeId throws. Either way one bad row probably costs the user the good rows of the same run.

Three rows show the effect. Say the first is fine, the second has no symbol, and the third has its family file but no companion text file. Today the second row adds nothing to thisOne, the third adds one, and the last progress text is "2 / 3". If errorList happens to be empty, no message appears at all, and the user has to inspect each instance to find that only one was switched.

With the change, the second row is recorded as SkipReason.NoSymbolSelected and the third as SkipReason.TextFileMissing, and the count ends at "3 / 3". After the commit the message opens with "2 / 3 rows were not switched:", followed by each reason and the rows under it, for instance "Window (id 502) -> W_900". The instance id lets the user find the element in Revit, and the target symbol tells them which library entry to look at.

I record the reason at the point where it is known, in a small SkippedRow list, instead of pushing finished strings straight into errorList. Pushing strings would be shorter, but a library with one missing file can affect many rows, and the same sentence would then repeat for each of them. Keeping the row and the reason apart lets DescribeSkippedRows group by reason and print the sentence once.

The list also needs a limit, since a message box with hundreds of lines is of little use. Each reason shows at most MaxRowsPerReason rows, which is 10, and then a line with the remaining number. Twelve rows with the same missing file give ten names and "... 2 more", while the first line still carries the full count.

For rows where no symbol came out of the load step, I report the first missing piece in the order the work depends on it: the family file, then the text file, then the symbol's own file, and only then a load that returned nothing. loadSuccess alone is not a safe guide here, because it is declared once before the loop and can still be true from an earlier row. newFamily is part of the same condition, so a leftover true does not send a row into the retype block, and the new branch looks at the files themselves.

The symbol that does not load deserves care in its wording. LoadFamilySymbol may return false for reasons other than a broken file, possibly including a symbol that the project already holds unchanged. I do not want the text to guess, so it only says that the symbol was not loaded from its family file. Whether such a row should reuse a symbol already in the project is a separate decision, and the report at least makes those rows visible.

For the retype itself I split the cases before touching anything. A null currentFamilyInstance becomes InstanceMissing, and IsValidType on the instance decides whether the loaded symbol is acceptable before ChangeTypeId is called. I prefer this to catching exceptions around the subtransaction, because a broad catch would also hide real failures while parameter values are written back. When both checks pass, the order stays as it is: read the parameters, change the type, then set them again.

A missing instance also has to survive the earlier step, where selElements is filled from the selected ids. The present code adds whatever GetElement returns, so a deleted element goes into the list as null and is handed to JaldeRo.GetFromSelection before the loop even starts. That call may well fail on a null entry. Skipping such elements there lets the row reach the loop, where it gets its reason.

The mode matters. Only Load mode switches instances, so a sentence about rows that were not switched would be false in any other mode. Rows are therefore noted only when method is Method.Load, and other modes get no new message. The progress count is corrected in every mode, since counting a row does not depend on what is done with it. The next row's progress call sends the new value; if the skipped row is the last one, the wait form closes right after the loop.

The report joins the existing message after Commit, behind the errors already collected, so the user still gets one box. A cancelled run takes the rollback path and shows no list, which is right because none of its switches remain. ResolveProductFile may already add its own text about a missing file, so the same cause can probably appear twice; the new line still adds the row and the instance id. The texts are plain literals here, and moving them into the resources can follow if translations are wanted.

The rest of the program calls FamilyUpdater.MatchProducts from the product grid code, and that method is untouched, as is the signature of UpdateFamilies. A test of the description step should pin down that an empty list yields no lines, that two reasons give two groups, and that eleven rows of one reason give ten names and "... 1 more". A check inside Revit should delete one selected instance, run Load mode, and confirm that the other rows are switched and the deleted one is listed.

@@ -96,6 +96,85 @@
         }
     }
 
+    // Longer groups are cut off in the final message, so that it still fits on the screen.
+    private const int MaxRowsPerReason = 10;
+
+    /// <summary>
+    /// Why a row of a Load run ended without its instance being switched to the matched symbol.
+    /// The final message lists the reasons in this order.
+    /// </summary>
+    private enum SkipReason
+    {
+        NoSymbolSelected,
+        FamilyFileMissing,
+        TextFileMissing,
+        SymbolFileMissing,
+        SymbolNotLoaded,
+        InstanceMissing,
+        TypeNotValid
+    }
+
+    private sealed class SkippedRow
+    {
+        internal SkippedRow(ProductNew row, SkipReason reason)
+        {
+            Row = row;
+            Reason = reason;
+        }
+
+        internal ProductNew Row { get; }
+        internal SkipReason Reason { get; }
+    }
+
+    private static string DescribeSkipReason(SkipReason reason)
+    {
+        switch (reason)
+        {
+            case SkipReason.NoSymbolSelected:
+                return "No symbol with a product is selected:";
+            case SkipReason.FamilyFileMissing:
+                return "The family file of the product is missing:";
+            case SkipReason.TextFileMissing:
+                return "The text file next to the family file is missing:";
+            case SkipReason.SymbolFileMissing:
+                return "The family file of the selected symbol is missing:";
+            case SkipReason.SymbolNotLoaded:
+                return "The symbol was not loaded from its family file:";
+            case SkipReason.InstanceMissing:
+                return "The family instance was not found in the document:";
+            default:
+                return "The instance cannot take the selected symbol as its type:";
+        }
+    }
+
+    /// <summary>
+    /// Builds the message lines for the rows that were not switched, grouped by reason. Returns an
+    /// empty list when every row was switched.
+    /// </summary>
+    private static List<string> DescribeSkippedRows(List<SkippedRow> skippedRows, int rowCount)
+    {
+        var lines = new List<string>();
+        if (skippedRows.Count == 0)
+            return lines;
+
+        lines.Add(string.Format("{0} / {1} rows were not switched:", skippedRows.Count, rowCount));
+        foreach (var sameReason in skippedRows.GroupBy(s => s.Reason).OrderBy(g => g.Key))
+        {
+            lines.Add(DescribeSkipReason(sameReason.Key));
+            foreach (SkippedRow skipped in sameReason.Take(MaxRowsPerReason))
+            {
+                string line = string.Format("    {0} (id {1})", skipped.Row.Name, skipped.Row.FamilyInstanceId);
+                string? target = skipped.Row.SelectedSymbol?.SymbolName;
+                lines.Add(target == null ? line : string.Format("{0} -> {1}", line, target));
+            }
+
+            int hidden = sameReason.Count() - MaxRowsPerReason;
+            if (hidden > 0)
+                lines.Add(string.Format("    ... {0} more", hidden));
+        }
+        return lines;
+    }
+
     internal static void UpdateFamilies(ZalbeNo zalbeNo, Document revitDocument,
         UIDocument activeDocument, BindingList<ProductNew> selectedItems, BindingList<ProductNew> productNews,
         ILog log, SplashScreenManager splashScreenManager, Locker forWait,
@@ -121,10 +200,12 @@
                 selElements = new List<Element>();
                 foreach (int intEl in selectedItems.Select(p => p.FamilyInstanceId).ToList())
                 {
-                    // Ids that equal InvalidElementId are skipped, so selElements can be shorter
-                    // than selectedItems.
+                    // Ids that equal InvalidElementId, and ids whose element is not in the document,
+                    // are skipped, so selElements can be shorter than selectedItems.
                     if (new ElementId(intEl) == ElementId.InvalidElementId) continue;
-                    selElements.Add(revitDocument.GetElement(new ElementId(intEl)));
+                    Element? element = revitDocument.GetElement(new ElementId(intEl));
+                    if (element == null) continue;
+                    selElements.Add(element);
                 }
 
                 #region Save Coord to memory
@@ -136,6 +217,8 @@
                 transaction.Start();
                 bool loadSuccess = false;
                 errorList = new List<string>();
+                // Rows of a Load run whose instance keeps its old type, with the reason for each.
+                var skippedRows = new List<SkippedRow>();
                 #region WaitForm
                 if (!splashScreenManager.IsSplashFormVisible)
                     splashScreenManager.ShowWaitForm();
@@ -160,9 +243,9 @@
                     splashScreenManager.SendCommand(WaitForm1.WaitFormCommand.SetDisplayText, string.Format("{0}", rsl.Name));
                     splashScreenManager.SendCommand(WaitForm1.WaitFormCommand.SetProgressText, string.Format("{0} / {1}", thisOne, selectedItems.Count));
                     #endregion
-                    // Rows without a selected symbol, or whose symbol has no product, are skipped
-                    // without advancing thisOne. The progress count can therefore finish below
-                    // selectedItems.Count.
+                    // Rows without a selected symbol, or whose symbol has no product, have nothing
+                    // to switch to. The else branch at the end of the loop still counts them, so
+                    // thisOne reaches selectedItems.Count in every run that is not canceled.
                     ProductNew? selected = rsl?.SelectedSymbol?.ProductNew;
                     if (selected != null)
                     {
@@ -243,7 +326,8 @@
                         }
 
                         // Instances are retyped only in Load mode. In other modes the loop only
-                        // refreshes files and loads symbols.
+                        // refreshes files and loads symbols. A Load row that cannot be retyped is
+                        // noted in skippedRows and the loop goes on with the next one.
                         if (loadSuccess && newFamily != null && method == Method.Load)
                         {
                             // Activates the loaded symbol if it is inactive, before the instance
@@ -257,29 +341,51 @@
                             int.TryParse(rsl.FamilyInstanceId.ToString(), out int intID);
                             var currentFamilyInstance = commandData.Application.ActiveUIDocument.Document.GetElement(new ElementId(intID)) as FamilyInstance;
 
-                            // Instance parameter values are captured before ChangeTypeId and
-                            // written back in a later subtransaction. This way the values read
-                            // from the instance under its old type are applied again after the
-                            // switch.
-                            var curr = PelteDex.ZalbeNo.FamilyInstanceParameterSet.Get(currentFamilyInstance);
-                            using (SubTransaction subtransaction = new SubTransaction(revitDocument))
+                            if (currentFamilyInstance == null)
                             {
-                                subtransaction.Start();
-                                currentFamilyInstance!.ChangeTypeId(newFamily.Id);
-
-                                subtransaction.Commit();
+                                skippedRows.Add(new SkippedRow(rsl, SkipReason.InstanceMissing));
                             }
-
-                            using (SubTransaction subtransaction = new SubTransaction(revitDocument))
+                            else if (!currentFamilyInstance.IsValidType(newFamily.Id))
                             {
-                                subtransaction.Start();
-                                curr.Set(currentFamilyInstance);
-                                subtransaction.Commit();
+                                // ChangeTypeId would throw here and the whole run would be lost.
+                                skippedRows.Add(new SkippedRow(rsl, SkipReason.TypeNotValid));
                             }
-                        }
-
-                        // Counts only the rows that got this far. The count drives the progress
-                        // text, for example "3 / 10".
+                            else
+                            {
+                                // Instance parameter values are captured before ChangeTypeId and
+                                // written back in a later subtransaction. This way the values read
+                                // from the instance under its old type are applied again after the
+                                // switch.
+                                var curr = PelteDex.ZalbeNo.FamilyInstanceParameterSet.Get(currentFamilyInstance);
+                                using (SubTransaction subtransaction = new SubTransaction(revitDocument))
+                                {
+                                    subtransaction.Start();
+                                    currentFamilyInstance.ChangeTypeId(newFamily.Id);
+
+                                    subtransaction.Commit();
+                                }
+
+                                using (SubTransaction subtransaction = new SubTransaction(revitDocument))
+                                {
+                                    subtransaction.Start();
+                                    curr.Set(currentFamilyInstance);
+                                    subtransaction.Commit();
+                                }
+                            }
+                        }
+                        else if (method == Method.Load)
+                        {
+                            // There is no loaded symbol to switch to. The first missing piece is
+                            // given as the reason.
+                            SkipReason reason = !fileRfa ? SkipReason.FamilyFileMissing
+                                : !fileTxt ? SkipReason.TextFileMissing
+                                : !File.Exists(selectedSymbol!.Path) ? SkipReason.SymbolFileMissing
+                                : SkipReason.SymbolNotLoaded;
+                            skippedRows.Add(new SkippedRow(rsl, reason));
+                        }
+
+                        // Counts the row whether or not its instance was switched. The count drives
+                        // the progress text, for example "3 / 10".
                         thisOne++;
 
                         #region WaitForm
@@ -293,6 +399,14 @@
                             break;
                         }
                         #endregion
+                    }
+                    else
+                    {
+                        if (method == Method.Load)
+                            skippedRows.Add(new SkippedRow(rsl!, SkipReason.NoSymbolSelected));
+
+                        // The wait form gets the new count at the start of the next row.
+                        thisOne++;
                     }
                 }
 
@@ -324,6 +438,9 @@
                 {
                     transaction.Commit();
                     forWait.IsCanceled = false;
+                    // The rows that were not switched follow the collected errors in the same
+                    // message.
+                    errorList.AddRange(DescribeSkippedRows(skippedRows, selectedItems.Count));
                     if (errorList.Count > 0)
                     {
                         DevExpress.XtraEditors.XtraMessageBox.Show(string.Join(Environment.NewLine,
